A work's Effort can be set to a negative duration, which is stored without complaint. A record whose stored hours are not a number or are too large for a TimeSpan makes merely reading Effort throw. Reject negative durations with ArgumentOutOfRangeException, leaving the record unchanged. Reading should never fail: show negative or not-a-number hours as zero and oversized hours as the longest duration, without altering the record.

Effort is a thin conversion between the record's hours and a TimeSpan, and it trusts both sides completely. The getter passes the stored number straight to TimeSpan.FromHours, which throws ArgumentException for NaN and OverflowException for anything beyond what a TimeSpan can hold. The setter writes value.TotalHours whatever its sign. So a nonsensical duration can enter the record through this property, and a damaged number already in the record turns a plain property read into an exception. The list of works wraps every dictionary record in one of these objects, so a single bad record can probably disturb the display of the whole list.

The two directions deserve different treatment. When someone assigns a negative duration, the mistake is happening right now and the caller can correct it, so I want an ArgumentOutOfRangeException raised before the record is touched. Silently storing zero instead would hide the mistake and lose what was typed. When the bad number is already stored, whoever reads it did nothing wrong, and throwing only prevents them from seeing the work and entering a better value. There I return the nearest sensible duration: zero for NaN and for anything negative, TimeSpan.MaxValue for hours that are too large.

Showing negative hours as zero is a visible change, since they convert to a negative TimeSpan today. I prefer it to leaving them alone, because otherwise the property would hand out a value that its own setter refuses. The getter must not repair the record, though: reading should have no side effects, and the stored number stays as it is until somebody assigns a new effort. For the upper end I catch the OverflowException from the conversion instead of comparing with TimeSpan.MaxValue.TotalHours. That limit is a rounded double, and FromHours may do rounding of its own, so a comparison right at the edge could let through a value that still overflows. Since negatives are dealt with first, an overflow at that point can only mean too many hours.

With a stored 1.5 the getter gives 1 h 30 min before and after. With a stored -1.5 it gives minus 1 h 30 min now and zero afterwards. A stored NaN throws now and reads as zero afterwards, and a stored 1e9 overflows now and reads as TimeSpan.MaxValue afterwards. Assigning 45 minutes still stores 0.75, while assigning minus 45 minutes stores -0.75 today and will throw, with the earlier hours kept.

Tests should pin those cases, along with positive and negative infinity, and assigning TimeSpan.Zero, which has to remain valid. They should also check that the record's number is the same after a read of bad data and after a refused assignment. What still has to be checked is how the bound view reacts to an exception from the setter; it probably needs validation on exceptions enabled if the user is to see the refusal.

@@ -38,8 +38,15 @@
         {
             // The record stores effort as a number of hours; 1.5 is shown as 1 h 30 min, and
             // setting 45 minutes stores 0.75.
-            get { return TimeSpan.FromHours(_record.Effort); }
-            set { _record.Effort = value.TotalHours; }
+            get { return HoursToEffort(_record.Effort); }
+            set
+            {
+                // Refused before the record is touched, so the earlier effort is kept.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Effort cannot be negative.");
+
+                _record.Effort = value.TotalHours;
+            }
         }
 
         public Resource Author
@@ -84,6 +91,24 @@
             return _record;
         }
 
+        // Reading must not fail on a bad stored number, so the nearest sensible duration is shown.
+        // The record itself keeps its value until a new effort is set.
+        private static TimeSpan HoursToEffort(double hours)
+        {
+            if (double.IsNaN(hours) || hours < 0)
+                return TimeSpan.Zero;
+
+            try
+            {
+                return TimeSpan.FromHours(hours);
+            }
+            catch (OverflowException)
+            {
+                // Negative hours are handled above, so only too many hours can end up here.
+                return TimeSpan.MaxValue;
+            }
+        }
+
         /// <summary>
         /// Writes back through the UserRights setter, so the record's list is replaced. Rights
         /// whose Access is null are dropped, and a missing list becomes an empty one.
